The override test repeats the same pair of steps twice: show the slot container again, then wait 0.6 s for its fade-in. Only the first copy explains the wait. The step should live in one documented place so the timing cannot drift between uses.

In AddStartsTheEmptySlotAndOverridesReplaceSelectAndAdd the container is hidden twice by a Confirm. The first time is by the select override, and the second by the add override that follows the pointer entering Slot 2 Add. Each time the test brings the container back with Get<SaveSlotAlphaContainer>().Show() followed by Host.RunSeconds(0.6f). The comment saying the 0.6 s lets the fade-in finish stands only above the first pair. The second pair repeats the literal with no explanation. Anyone adjusting the fade timing has to find and change both copies by hand, and a reader of the second copy has to scroll back to learn why the wait exists.

I move the pair into a private helper, ShowSlotsAgain, on the test class, with the fade-in explanation in its doc comment. Both call sites then read as a single intent. I considered a shared constant for 0.6f. That would remove only the magic number and still leave the two-line sequence repeated, with the meaning split between two places. The helper is an instance method because Get<T> and Host are used from the instance test methods, so it calls them the same way.

Behaviour stays identical. Each call still shows the container and then advances simulated time by exactly 0.6 s before the next Press("Confirm"). The first Confirm after the helper still goes to the pointer-selected Slot 2 Add and records "add". The second, after the override is destroyed, still starts a new save whose timePlayed equals TimeSpan.Zero, and the 3.5 s run still ends with Game loaded. No assertion is dropped or loosened. The inline comment above the first call shrinks, because the detail about the fade-in now lives on the helper. The comment about removing the override stays as it is.

The other tests do not show and wait on the container this way, so only this test changes.

@@ -87,10 +87,8 @@
             Assert.True(Get<SaveSlotAlphaContainer>().IsHidden());
             Assert.True(LoadingScreen.Instance.IsSceneLoaded("Title"));
 
-            // The container is shown again, and 0.6 s lets its fade-in finish before the next
-            // input.
-            Get<SaveSlotAlphaContainer>().Show();
-            Host.RunSeconds(0.6f);
+            // The container is shown again before the next input.
+            ShowSlotsAgain();
             var addOverride = Host.Find("Slot 2 Add").AddComponent<RecordingOverride>();
             // The pointer entering Slot 2 Add makes it the selected button, so the following
             // Confirm goes to it.
@@ -101,8 +99,7 @@
             // With the override removed, Confirm on the still-selected Slot 2 Add starts a new
             // save with zero play time and loads Game.
             UnityEngine.Object.Destroy(addOverride);
-            Get<SaveSlotAlphaContainer>().Show();
-            Host.RunSeconds(0.6f);
+            ShowSlotsAgain();
             Press("Confirm");
             Assert.Equal(TimeSpan.Zero, ExampleScenes.Saves.GetSaveGame().timePlayed);
             Host.RunSeconds(3.5f);
@@ -144,6 +141,16 @@
         }
 
         /// <summary>
+        /// Shows the slot container again and gives its fade-in 0.6 s to finish, so that the
+        /// next input reaches the slot buttons.
+        /// </summary>
+        private void ShowSlotsAgain()
+        {
+            Get<SaveSlotAlphaContainer>().Show();
+            Host.RunSeconds(0.6f);
+        }
+
+        /// <summary>
         /// Stands in for a slot button's action and records which override method ran last.
         /// </summary>
         private class RecordingOverride : SaveSlotButtonOverride
